When a shipping way query fails, the exception that reaches the caller carries only a prefixed message; the underlying exception and its stack trace are lost. It is worse when a list fails because one row holds a number that cannot be converted: the message says nothing about which shipping way or which column is at fault, so someone has to search the table by hand. Every failure should keep its original cause available, and a conversion failure should name the row, the shipping way, the column and the offending value. Successful results must not change.

Every public method here has the same shape: it creates a data-access object, calls it, and on any exception throws a new Exception whose text is CODE_PATH, the method name and ex.Message. The caught exception is used only for its message. Its type, its stack trace and anything it wraps itself are gone once the new one is thrown, so a caller cannot tell a database error from a bad argument except by reading the text.

The list methods have a second problem of their own, because they do real work after the query returns. ConvertDataTableToEntityList walks the rows and calls Convert.ToInt32 on Way_ID, Order_Index and Template_ID. If one of those cells cannot be converted, the exception describes the conversion and nothing else. The loop knows the index, the row and the column at that moment, but none of that gets into the exception, and GetList then only puts its prefix in front.

Take a table where the third row has Way_ID 12 and Order_Index arrives as the text "abc". Today GetList throws the prefix, "ShippingWay.GetList(...):", and the standard format complaint from Convert.ToInt32. With a few hundred shipping ways and three numeric columns, that leaves a search by hand. What I want after the same prefix is "Row 3 (Way_ID 12), column Order_Index, value 'abc' of type String: " and then that same complaint.

A second case is a Template_ID of 3000000000 held as a 64-bit integer in the first row, with Way_ID 7. Now it ends in an overflow message with no location. Afterwards it reads "Row 1 (Way_ID 7), column Template_ID, value '3000000000' of type Int64: " followed by the overflow message. Including the type is worth the few characters, because a value that looks like an ordinary number can still fail when the column type is not what one expects.

For the lost cause, the smallest correct fix is to pass ex as the second argument to the Exception constructor in all six catch blocks. I considered letting the original exception escape unwrapped, but callers may well catch and display the prefixed message, so its text and the plain Exception type have to stay. I also considered one shared wrapping helper, but the method name would still have to be supplied at each site, and the existing one-line throw is already clear.

For the location, the place to add it is around the conversion itself, not in the catch blocks of GetList. By the time GetList catches anything, the row and column are no longer known. One try block around the whole loop body would know the row but not the column, unless a variable tracked which column was being read. A small reader for integer cells knows both and serves all three numeric columns.

That suggests splitting the mapper. ConvertDataTableToEntityList keeps the loop and the order of the results, and a new ConvertDataRowToEntity fills one entity. TryReadInt32 returns false for a database null, so the property keeps its initial value just as it does now, and otherwise it hands back the converted number. DescribeCell builds the location text and runs only when a conversion has failed, so the normal path does no string formatting.

The text columns do not need the same treatment. Way_Name, ExpressCompany_Code, Way_Remark and Status only go through ToString after the null check, and ToString on an ordinary cell value has no realistic way to fail. Putting them through a second helper would add indirection without making any failure clearer, so they keep their plain checks.

A missing column is a different failure. Indexing a DataRow by an unknown name throws an ArgumentException that already names the column, and it concerns the whole query, not a single value. In TryReadInt32 I therefore read the cell before entering the try block, so this error passes through with its message as it is and reaches the caller under the usual prefix. The order in which columns are read also stays the same, so the first problem reported for a row is the same one as before.

DescribeCell itself must not throw and hide the real error. It reads Way_ID from the row, which is safe because Way_ID is the first column converted: if it were missing, the row would already have failed with the ArgumentException. If Way_ID is a database null, the text says NULL. If Way_ID is the column that cannot be converted, its raw value appears twice, in the parentheses and as the value, which is redundant but still accurate.

The row number counts from 1 within the table that was fetched. For the paged GetList that means a position on the requested page, not in the full result. Turning it into an absolute position would need assumptions about how the data-access class numbers pages, and the Way_ID next to it already identifies the record. A comment at the loop states this so nobody misreads the number.

The new conversion exception is a plain Exception, like the others thrown here, with the FormatException, OverflowException or InvalidCastException inside it. A caller of GetList then finds the located message as the first inner exception and the conversion error beneath it. Code that only reads Message sees a longer text in this one case; for failures in the query itself the message is exactly what it is now. Anything that logs the exception with ToString will print more, which is the point. The header remark about how errors surface has to mention the inner exception as well.

Tests should pin both halves. For the mapping, a table with a bad Order_Index in its third row should produce a message containing "Row 3", the Way_ID, the column name and the value, with the FormatException reachable through GetBaseException. The Template_ID overflow deserves its own case. For the wrapping, a failing data-access call should give the same message as today and an InnerException that is the very exception thrown below. The mapper is private and each public method builds its own data-access object, so these tests probably need reflection or a test database.

The unchanged behaviour deserves checks too: a null Order_Index leaves that property at its initial value, an empty table gives an empty list even without the expected columns, and the list follows the table's row order. A missing column should still give the ArgumentException text behind the GetList prefix, without a row description. Together these show that only the failure path has changed, and that successful lists come out as they do now.

@@ -3,7 +3,9 @@
  * DataTables, a row count, a single ShippingWayInfo, or lists of them. Each public method builds
  * its own data-access object and passes its arguments on unchanged, so no state is shared between
  * calls. List results go through a private mapper that copies seven columns and skips database
- * nulls. Errors in the public methods surface as a plain Exception with a prefixed message.
+ * nulls. Errors in the public methods surface as a plain Exception with a prefixed message and
+ * the caught exception as its InnerException. A numeric cell that cannot be converted is reported
+ * with its row, Way_ID, column and value.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "ShippingWay.GetEntity(...):" + ex.Message);
+                throw new Exception(CODE_PATH + "ShippingWay.GetEntity(...):" + ex.Message, ex);
             }
         }
         #endregion
@@ -76,7 +78,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "ShippingWay.GetDataList(...):" + ex.Message);
+                throw new Exception(CODE_PATH + "ShippingWay.GetDataList(...):" + ex.Message, ex);
             }
         }
 
@@ -98,7 +100,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "ShippingWay.GetDataList(...):" + ex.Message);
+                throw new Exception(CODE_PATH + "ShippingWay.GetDataList(...):" + ex.Message, ex);
             }
         }
 
@@ -119,7 +121,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "ShippingWay.GetDataListCnt(...):" + ex.Message);
+                throw new Exception(CODE_PATH + "ShippingWay.GetDataListCnt(...):" + ex.Message, ex);
             }
         }
 
@@ -140,7 +142,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "ShippingWay.GetList(...):" + ex.Message);
+                throw new Exception(CODE_PATH + "ShippingWay.GetList(...):" + ex.Message, ex);
             }
         }
 
@@ -163,62 +165,111 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(CODE_PATH + "ShippingWay.GetList(...):" + ex.Message);
+                throw new Exception(CODE_PATH + "ShippingWay.GetList(...):" + ex.Message, ex);
             }
         }
         #endregion
         #region 集合转换
 
         /// <summary>
-        /// Has no try/catch; exceptions bubble up to the calling GetList, which wraps them. Each of
-        /// the seven column names must be present in the table, because DataRow indexing by an
-        /// unknown name throws ArgumentException. An empty table returns an empty list.
+        /// Has no try/catch; exceptions bubble up to the calling GetList, which wraps them. An
+        /// empty table returns an empty list.
         /// </summary>
         private static List<ShippingWayInfo> ConvertDataTableToEntityList(DataTable dtb)
         {
             List<ShippingWayInfo> ShippingWayInfoEntityList = new List<ShippingWayInfo>();
-            ShippingWayInfo ShippingWayInfo = null;
             for (int i = 0; i < dtb.Rows.Count; i++)
             {
-                // A new entity per row, so a DBNull column leaves that property at its initial
-                // value instead of the previous row's value.
-                ShippingWayInfo = new ShippingWayInfo();
-                DataRow row = dtb.Rows[i];
-                if (row["Way_ID"] != DBNull.Value)
-                {
-                    // Way_ID, Order_Index and Template_ID are converted with Convert.ToInt32,
-                    // which throws on values outside the Int32 range.
-                    ShippingWayInfo.Way_ID = Convert.ToInt32(row["Way_ID"]);
-                }
-                if (row["Way_Name"] != DBNull.Value)
-                {
-                    ShippingWayInfo.Way_Name = row["Way_Name"].ToString();
-                }
-                if (row["Order_Index"] != DBNull.Value)
-                {
-                    ShippingWayInfo.Order_Index = Convert.ToInt32(row["Order_Index"]);
-                }
-                if (row["Template_ID"] != DBNull.Value)
-                {
-                    ShippingWayInfo.Template_ID = Convert.ToInt32(row["Template_ID"]);
-                }
-                if (row["ExpressCompany_Code"] != DBNull.Value)
-                {
-                    ShippingWayInfo.ExpressCompany_Code = row["ExpressCompany_Code"].ToString();
-                }
-                if (row["Way_Remark"] != DBNull.Value)
-                {
-                    ShippingWayInfo.Way_Remark = row["Way_Remark"].ToString();
-                }
-                if (row["Status"] != DBNull.Value)
-                {
-                    // Status is kept as text, not parsed into a number.
-                    ShippingWayInfo.Status = row["Status"].ToString();
-                }
-                // Appended in table order, so the list follows the query's orderBy.
-                ShippingWayInfoEntityList.Add(ShippingWayInfo);
+                // Appended in table order, so the list follows the query's orderBy. Row numbers
+                // in error messages count from 1 within this table; for a paged query they are
+                // positions on the page.
+                ShippingWayInfoEntityList.Add(ConvertDataRowToEntity(dtb.Rows[i], i + 1));
             }
             return ShippingWayInfoEntityList;
+        }
+
+        /// <summary>
+        /// Maps one row. Each of the seven column names must be present in the table, because
+        /// DataRow indexing by an unknown name throws ArgumentException.
+        /// </summary>
+        private static ShippingWayInfo ConvertDataRowToEntity(DataRow row, int rowNumber)
+        {
+            // A new entity per row, so a DBNull column leaves that property at its initial
+            // value instead of the previous row's value.
+            ShippingWayInfo entity = new ShippingWayInfo();
+            int number;
+            // Way_ID is read first; DescribeCell relies on the column being present.
+            if (TryReadInt32(row, rowNumber, "Way_ID", out number))
+            {
+                entity.Way_ID = number;
+            }
+            if (row["Way_Name"] != DBNull.Value)
+            {
+                entity.Way_Name = row["Way_Name"].ToString();
+            }
+            if (TryReadInt32(row, rowNumber, "Order_Index", out number))
+            {
+                entity.Order_Index = number;
+            }
+            if (TryReadInt32(row, rowNumber, "Template_ID", out number))
+            {
+                entity.Template_ID = number;
+            }
+            if (row["ExpressCompany_Code"] != DBNull.Value)
+            {
+                entity.ExpressCompany_Code = row["ExpressCompany_Code"].ToString();
+            }
+            if (row["Way_Remark"] != DBNull.Value)
+            {
+                entity.Way_Remark = row["Way_Remark"].ToString();
+            }
+            if (row["Status"] != DBNull.Value)
+            {
+                // Status is kept as text, not parsed into a number.
+                entity.Status = row["Status"].ToString();
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Reads a numeric cell. Returns false for a database null. A value that Convert.ToInt32
+        /// rejects, such as one outside the Int32 range, throws an Exception that locates the cell
+        /// and keeps the conversion error as its InnerException.
+        /// </summary>
+        private static bool TryReadInt32(DataRow row, int rowNumber, string columnName, out int value)
+        {
+            value = 0;
+            // Read outside the try block: a missing column is not a conversion failure.
+            object cell = row[columnName];
+            if (cell == DBNull.Value)
+            {
+                return false;
+            }
+            try
+            {
+                value = Convert.ToInt32(cell);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(DescribeCell(row, rowNumber, columnName) + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Location prefix for a conversion error, for example
+        /// "Row 3 (Way_ID 12), column Order_Index, value 'abc' of type String: ".
+        /// </summary>
+        private static string DescribeCell(DataRow row, int rowNumber, string columnName)
+        {
+            object wayId = row["Way_ID"];
+            object cell = row[columnName];
+            return string.Format("Row {0} (Way_ID {1}), column {2}, value '{3}' of type {4}: ",
+                rowNumber,
+                wayId == DBNull.Value ? "NULL" : wayId.ToString(),
+                columnName,
+                cell,
+                cell.GetType().Name);
         }
         #endregion
 
